A DVD item can say which disable strategy it is configured with, but not whether the transcoder holds one. Applying a strategy can quietly do nothing: the option may not be offered for that item, a picture strategy may carry no picture, or the call may fail. The configured type still reads as delete or picture in all these cases. Let callers ask an item whether the transcoder offers the disable option for it, and whether any strategy is in force there right now. Asking must never throw, and enabling, disabling and assigning strategies must behave as they do today.

Besides the strategy object itself, the item has one thing to say about disable strategies today, and that is DisableStrategyType. It returns the type of the strategy object assigned to the item, or None when there is none. That is a statement of intent. Nothing in it consults the transcoder, so it cannot say whether the intent ever arrived there.

The gap matters because the applying code has several ways to finish without doing anything. If GetItemOptions gives null, nothing happens. If OptionsHelper.IsOptionSupported says no, nothing happens. If the strategy is a picture strategy whose Buffer is null, the switch reaches the Picture case and leaves without calling ApplyPicture. And the whole lookup sits in a try with a catch for any Exception. None of these paths records or returns anything, so a successful application and a skipped one look alike from outside.

Callers do switch items on and off: the media source assigns item.Enabled from a selection, and also sets it to false outright. After such an assignment it would be reasonable to ask whether the content is really going to be deleted or replaced by a picture. At present the only way to find out is to repeat the option lookup outside the item, with the option name and the cast copied along with it.

The transcoder already has the answer. The removing code reads CurrentDisableStrategy and compares it with DISABLESTRATEGY_None before it calls RemoveDisableStrategy. So the information is read inside the item, used for one decision and then forgotten. What I want is to expose that same comparison, plus the question that comes before it, namely whether the option exists for this item at all.

I settle on two read-only boolean properties, IsDisableStrategySupported and IsDisableStrategyApplied. Two are needed because a single false for "not applied" mixes up two situations that a caller would treat differently. If the option is not offered, assigning another strategy will not help. If it is offered but nothing is in force, a strategy with a usable picture, or a delete, may well work.

I consider letting the applying and removing methods return a success flag instead. That would answer only at the moment of the call, and most changes come in through property setters, which have nowhere to put a return value. It would also alter the signature of public methods that an interface may rely on. Remembering the last outcome in a field is another possibility, but a stored flag can drift from the transcoder. Reading CurrentDisableStrategy on demand has no state to keep in step.

I also consider returning the applied strategy as a DvdDisableStrategyType. That would need a mapping from every NMT_DisableStrategy value, and the only value this code relies on is DISABLESTRATEGY_None. Guessing the others is not worth it, so the property says whether some strategy is in force and its comment says plainly that it need not be the configured one.

Both questions need the same lookup that applying and removing perform: fetch the options, check support, get the option by name, cast it. Writing that out a third and fourth time would repeat the long option name each time, and a typo in one copy would make the report disagree with the action. So I put the name in a private constant and the lookup in a private GetDisableStrategyOption, which returns null when the options are missing or the option is unsupported. All four users go through it, which is what makes the report trustworthy: it looks at exactly the object that the applying code acts on.

Moving the two existing methods onto the helper must not alter what they do. The order of calls stays: GetItemOptions first, then IsOptionSupported, then GetOption with the cast. One corner deserves a check, which is a cast that gives null. Today the next member access on it raises a NullReferenceException that lands in the surrounding catch. With the helper a null result simply skips the work. Either way the transcoder is left alone. The choice of Delete for audio and subtitle streams, and the check on a null buffer, stay as they are.

Locking needs a decision too. The present lookups run with _locker held, and the transcoder objects are probably not meant to be touched by several threads at once, so the new properties take the same lock. The helper itself does not lock; its comment leaves that to the caller, together with the handling of exceptions. Each property therefore wraps its read in its own try and gives false when the read fails. That is the safe answer: a caller who is told false may look closer, while a wrong true would hide the very failure this is meant to reveal.

Take an item with a picture strategy whose Buffer is null, disabled, where the option is supported and nothing was applied before. Under the present lines strategyType is Picture, buffer is null, ApplyPicture is not called, and DisableStrategyType answers Picture. Under the new lines all of that is the same, but IsDisableStrategySupported gives true and IsDisableStrategyApplied gives false, since CurrentDisableStrategy is still DISABLESTRATEGY_None. The mismatch can now be seen. If the option were not offered for that item, both would give false.

Now take an audio stream with a picture strategy that has a proper buffer. On disabling, strategyType becomes Delete and ApplyDelete is called, both now and afterwards. DisableStrategyType still answers Picture, because that is what is assigned. IsDisableStrategyApplied gives true once the transcoder reports something other than DISABLESTRATEGY_None. This is why the comments on both properties need to keep configured and applied apart. There is a related case: a disabled item that already has a delete in force and is then given a picture strategy without a picture keeps the delete, and the property truthfully gives true.

I keep both answers to the single item and do not gather them over its children. A strategy is passed down to each PttDvdItem child, and some items in such a tree, perhaps the grouping ones, may not offer the option at all. A combined answer would have to decide whether those count as failures, and that depends on who is asking. A caller that walks the items can combine the two properties as it sees fit.

A test should use a fake configurator and pin down the cases that differ: option unsupported gives false and false; supported with DISABLESTRATEGY_None gives true and false; supported with any other current strategy gives true and true; GetItemOptions throwing gives false and false with no exception escaping. Beside those, it should confirm that applying a delete still calls ApplyDelete once, that a null buffer still calls nothing, and that removal still calls RemoveDisableStrategy only when a strategy is in force. The comment at the head of the file also needs a sentence on the new ability, so that its summary stays complete.

@@ -3,7 +3,8 @@
  * id from item metadata. Enabling or disabling the item sets the transcoder's DisableStrategy
  * option: it is removed on enable, and delete or picture is applied on disable. Update then
  * refreshes compression state. A strategy assigned to an item is passed down through its DvdItem
- * children, and option access takes the shared lock from PttCompressableItem.
+ * children, and option access takes the shared lock from PttCompressableItem. An item also reports
+ * whether the transcoder offers the option for it and whether a strategy is in force there.
  */
 using System;
 using Ellemex.Recode.CommonContracts;
@@ -22,6 +23,11 @@
         /// </summary>
         private IDvdDisableStrategy _disableStrategy;
 
+        /// <summary>
+        /// Name of the transcoder option that holds the strategy of a disabled item.
+        /// </summary>
+        private const string DisableStrategyOptionName = "NMT.Option.DisableStrategy..{7EF2E3D6-704F-4EA7-B237-3592E4E086CB}";
+
         public PttDvdItem(INMTranscoderItemConfigurator configurator, PttItem parent, PttItem previous)
             : base(configurator, parent, previous)
         {
@@ -79,76 +85,79 @@
             {
                 try
                 {
-                    var pttCompressionOptions = PttConfigurator.GetItemOptions();
-                    if (pttCompressionOptions != null)
-                    {
-                        if (OptionsHelper.IsOptionSupported(pttCompressionOptions, "NMT.Option.DisableStrategy..{7EF2E3D6-704F-4EA7-B237-3592E4E086CB}"))
+                    var optDisableStrategy = GetDisableStrategyOption();
+                    // Removes only when some strategy is actually applied.
+                    if (optDisableStrategy != null && optDisableStrategy.CurrentDisableStrategy != NMT_DisableStrategy.DISABLESTRATEGY_None)
+                    {
+                        optDisableStrategy.RemoveDisableStrategy();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+        public void ApplyDisableStrategy()
+        {
+            if (this.DisableStrategy != null)
+            {
+                lock (_locker)
+                {
+                    try
+                    {
+                        var optDisableStrategy = GetDisableStrategyOption();
+                        if (optDisableStrategy != null)
                         {
-                            var optDisableStrategy = (pttCompressionOptions.GetOption("NMT.Option.DisableStrategy..{7EF2E3D6-704F-4EA7-B237-3592E4E086CB}") as INMTranscoderOptionDisableStrategy);
-                            // Removes only when some strategy is actually applied.
-                            if (optDisableStrategy.CurrentDisableStrategy != NMT_DisableStrategy.DISABLESTRATEGY_None)
+                            // Audio and subtitle streams are always deleted; e.g. a Picture
+                            // strategy passed down to an audio stream is applied as Delete.
+                            var strategyType =
+                                (this is IAudioStream || this is ISubtitleStream)
+                                ? DvdDisableStrategyType.Delete
+                                : this.DisableStrategy.DisableStrategyType;
+
+                            // For None, or any type without a case, nothing is applied.
+                            switch (strategyType)
                             {
-                                optDisableStrategy.RemoveDisableStrategy();
+                                case DvdDisableStrategyType.Delete:
+                                    optDisableStrategy.ApplyDelete();
+                                    break;
+
+                                case DvdDisableStrategyType.Picture:
+                                    var pictureStrategy = this.DisableStrategy as PttDvdDisableStrategyPicture;
+                                    if (pictureStrategy != null)
+                                    {
+                                        var buffer = pictureStrategy.Buffer;
+                                        // The buffer is null when the strategy was built from
+                                        // a null picture, and then nothing is applied.
+                                        if (buffer != null)
+                                        {
+                                            optDisableStrategy.ApplyPicture(buffer.Width, buffer.Height, buffer.Stride, buffer.Data);
+                                        }
+                                    }
+                                    break;
                             }
                         }
                     }
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-        public void ApplyDisableStrategy()
-        {
-            if (this.DisableStrategy != null)
-            {
-                lock (_locker)
-                {
-                    try
-                    {
-                        var pttCompressionOptions = PttConfigurator.GetItemOptions();
-                        if (pttCompressionOptions != null)
-                        {
-                            if (OptionsHelper.IsOptionSupported(pttCompressionOptions, "NMT.Option.DisableStrategy..{7EF2E3D6-704F-4EA7-B237-3592E4E086CB}"))
-                            {
-                                var optDisableStrategy = (pttCompressionOptions.GetOption("NMT.Option.DisableStrategy..{7EF2E3D6-704F-4EA7-B237-3592E4E086CB}") as INMTranscoderOptionDisableStrategy);
-
-                                // Audio and subtitle streams are always deleted; e.g. a Picture
-                                // strategy passed down to an audio stream is applied as Delete.
-                                var strategyType = 
-                                    (this is IAudioStream || this is ISubtitleStream) 
-                                    ? DvdDisableStrategyType.Delete 
-                                    : this.DisableStrategy.DisableStrategyType;
-
-                                // For None, or any type without a case, nothing is applied.
-                                switch (strategyType)
-                                {
-                                    case DvdDisableStrategyType.Delete:
-                                        optDisableStrategy.ApplyDelete();
-                                        break;
-
-                                    case DvdDisableStrategyType.Picture:
-                                        var pictureStrategy = this.DisableStrategy as PttDvdDisableStrategyPicture;
-                                        if (pictureStrategy != null)
-                                        {
-                                            var buffer = pictureStrategy.Buffer;
-                                            // The buffer is null when the strategy was built from
-                                            // a null picture, and then nothing is applied.
-                                            if (buffer != null)
-                                            {
-                                                optDisableStrategy.ApplyPicture(buffer.Width, buffer.Height, buffer.Stride, buffer.Data);
-                                            }
-                                        }
-                                        break;
-                                }
-                            }
-                        }
-                    }
                     catch (Exception)
                     {
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the transcoder's DisableStrategy option, or null when it is not offered for this
+        /// item. The caller holds _locker and handles exceptions.
+        /// </summary>
+        private INMTranscoderOptionDisableStrategy GetDisableStrategyOption()
+        {
+            var pttCompressionOptions = PttConfigurator.GetItemOptions();
+            if (pttCompressionOptions == null
+                || !OptionsHelper.IsOptionSupported(pttCompressionOptions, DisableStrategyOptionName))
+            {
+                return null;
+            }
+            return pttCompressionOptions.GetOption(DisableStrategyOptionName) as INMTranscoderOptionDisableStrategy;
         }
 
         /// <summary>
@@ -180,11 +189,58 @@
             }
         }
 
+        /// <summary>
+        /// Whether the transcoder offers the DisableStrategy option for this item. A failed lookup
+        /// gives false.
+        /// </summary>
+        public bool IsDisableStrategySupported
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    try
+                    {
+                        return GetDisableStrategyOption() != null;
+                    }
+                    catch (Exception)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the transcoder currently holds any strategy for this item, which need not be the
+        /// configured one. An unsupported option or a failed read gives false.
+        /// </summary>
+        public bool IsDisableStrategyApplied
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    try
+                    {
+                        var optDisableStrategy = GetDisableStrategyOption();
+                        return optDisableStrategy != null
+                            && optDisableStrategy.CurrentDisableStrategy != NMT_DisableStrategy.DISABLESTRATEGY_None;
+                    }
+                    catch (Exception)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
         #region IDvdItem Members
 
         public DvdDisableStrategyType DisableStrategyType
         {
-            // Reports None when no strategy is set.
+            // Reports the configured strategy, or None when no strategy is set. Whether the
+            // transcoder holds one is told by IsDisableStrategyApplied.
             get { return (this.DisableStrategy != null) ? this.DisableStrategy.DisableStrategyType : DvdDisableStrategyType.None; }
         }
 
